Stage 2 of the fishing scene gives the player no sense of how far along they are. The Stage 1 bar is hidden once that stage is done, and from then until the board slides away there is no feedback at all. Stage 2 should be able to show its progress on a bar of its own, placed to suit the second background. The bar should start empty, fill as progress arrives, hide when the stage is done and be cleared on reset. Scenes that do not set up such a bar must behave exactly as they do now.

Today `OnUpdateProgress` handles the two stages very differently. For Stage1 it pushes `(float)CurrentStage.CurrentProgress / CurrentStage.ProgressToDone` into `ProgressBar` and hides the bar once `CurrentStage.IsDone`. For Stage2 it ignores every progress update until the stage is done, then starts the board's `Move` towards the fixed position. The only visible sign of Stage2 progress is that final board movement, so the player sorts fish into the basket with nothing to show how many are left.

The obvious shortcut is to reuse `ProgressBar` for Stage2: show it again in `OnStageChange` and let the Stage2 branch update it the same way. I don't like that. The Stage1 branch calls `ProgressBar.Hide()` on the update that completes Stage1, and `OnStageChange(Stage2)` would then call `Show()` on the same object. Whether the bar ends up visible depends on the order in which the base class fires the last Stage1 progress update and the Stage2 change, and I would rather not build on that order. The first stage's bar also sits on the first background, and Stage2 brings in `Background2`, so a bar laid out for the second background is the better fit anyway. I'm adding a separate `Stage2ProgressBar` field under a "Stage 2" header.

That bar is optional. When it is unassigned, Stage2 does exactly what it does now: no bar, and the board moves once the stage is done. This matters for the existing scene assets and for tests. The fish test builds a `FishSceneManager` through a generic helper that probably only wires the fields that exist today, so an unset reference must not throw. Every use of the new field is therefore guarded with `!= null`. `ProgressBar` keeps its current unguarded use, so a missing Stage1 bar still fails the way it does now.

To avoid writing the fill-and-hide logic twice, I'm pulling it into a small private helper. It takes the bar, sets the fraction from `CurrentStage`, and hides the bar once the stage is done. The integer-division comment moves with the cast it explains. Stage1 calls the helper with `ProgressBar`, and the result is the same as today. Stage2 calls it with the new bar when one is assigned, then keeps its existing guard: if `CurrentStage.IsDone` is false it returns, otherwise the board starts its move to (2.5, 0.107, -3.418) as before. The comment above that guard currently says Stage2 progress only matters once the stage is done. That stops being true, so it now says only that the board moves away once the stage is done.

Take Stage1 with 3 of 10: the bar gets 0.3 before and after, and stays visible. Now take Stage2 with `ProgressToDone` of, say, 4 and a bar assigned. At 1 of 4, the present code returns without doing anything. The new code sets the Stage2 bar to 0.25 and then returns because the stage is not done. At 4 of 4, the bar is set to 1, hidden, and the board starts moving. With no bar assigned, the same 1-of-4 update does nothing, as today.

Entering Stage2 in `OnStageChange` needs to bring the bar up from a clean state. I call `ResetToDefault()`, set the progress explicitly to 0 and then `Show()` it. Setting 0 myself means I don't have to rely on what `ResetToDefault` probably does to the fill. This goes after `FishList.ActivateFishes()`, so the basket, background, moves and fish icons are all set up before the bar appears. The splash and basket sounds are unchanged.

`OnReset` also has to handle the new bar. A reset in the middle of Stage2 would otherwise leave a half-filled bar on screen while the scene goes back to Stage1. Stage1's bar is only reset there and is shown again by the Stage1 stage change. The Stage2 bar has nothing that hides it again until Stage2 completes, so on reset I call `ResetToDefault()` and then `Hide()` explicitly, before `base.OnReset()`, matching where the existing `ProgressBar` and `Background2` resets happen.

On edge cases: a `ProgressToDone` of zero would give a NaN or infinite fraction through float division. That is the same for both stages and is no different from the existing Stage1 behaviour, so I leave it alone rather than change what the Stage1 bar receives. Assigning the same object to both fields would bring back the ordering question above. Nothing stops a designer from doing so, but nothing requires it either. The class header comment also describes the stages, so it gains a sentence on the optional Stage2 bar.

A test should check that with no Stage2 bar the manager behaves as today: Stage2 updates below done don't move the board, and the done update does. With a bar assigned, it should check that entering Stage2 shows it at 0, and that an intermediate update sets the exact fraction. The completing update should hide the bar and start the board's move, and a reset during Stage2 should leave the bar hidden. The Stage1 fractions and the hide-on-done behaviour should stay pinned as they are.

@@ -2,6 +2,7 @@
  * Manages the fishing scene. It registers the crab, board and boat for resets and shows Stage1
  * progress on a bar, hiding the bar when the stage is done. In Stage2 it brings in the basket and
  * second background, starts the board's Move, ends fish spawning and makes the board icons active.
+ * Stage2 progress goes on its own bar when one is assigned, hidden again when the stage is done.
  * Once Stage2 is done, it moves the board to a fixed position. Every stage change plays a water
  * splash sound.
  */
@@ -17,6 +18,11 @@
     public ProgressBarBehaviour ProgressBar;
     public GameObject Background2;
 
+    [Header("Stage 2")]
+    // Optional. When it is not assigned, Stage2 shows no progress and only moves the board once
+    // the stage is done.
+    public ProgressBarBehaviour Stage2ProgressBar;
+
     protected override void Awake()
     {
         ResetList.Add(Crab);
@@ -29,7 +35,24 @@
     {
         ProgressBar.ResetToDefault();
         Background2.gameObject.SetActive(false);
+        if (Stage2ProgressBar != null)
+        {
+            Stage2ProgressBar.ResetToDefault();
+            Stage2ProgressBar.Hide();
+        }
         base.OnReset();
+    }
+
+    // Puts the current stage's progress on the given bar and hides the bar once the stage is done.
+    private void ShowStageProgress(ProgressBarBehaviour bar)
+    {
+        // The cast to float avoids integer division; for example, 3 of 10 gives 0.3, not 0.
+        bar.SetProgress((float)CurrentStage.CurrentProgress / CurrentStage.ProgressToDone);
+
+        if (CurrentStage.IsDone)
+        {
+            bar.Hide();
+        }
     }
 
     protected override void OnUpdateProgress(StageType currentStage, int progress)
@@ -37,17 +60,15 @@
         switch (currentStage)
         {
             case StageType.Stage1:
-                // The cast to float avoids integer division; for example, 3 of 10 gives 0.3, not
-                // 0.
-                ProgressBar.SetProgress((float)CurrentStage.CurrentProgress / CurrentStage.ProgressToDone);
-
-                if (CurrentStage.IsDone)
-                {
-                    ProgressBar.Hide();
-                }
+                ShowStageProgress(ProgressBar);
                 break;
             case StageType.Stage2:
-                // Stage2 progress only matters once the stage is done.
+                if (Stage2ProgressBar != null)
+                {
+                    ShowStageProgress(Stage2ProgressBar);
+                }
+
+                // The board moves away only once Stage2 is done.
                 if (!CurrentStage.IsDone)
                     return;
               
@@ -76,6 +97,12 @@
                 // caught icon's collider at full opacity.
                 Boat.OnBasketActivate();
                 FishList.ActivateFishes();
+                if (Stage2ProgressBar != null)
+                {
+                    Stage2ProgressBar.ResetToDefault();
+                    Stage2ProgressBar.SetProgress(0f);
+                    Stage2ProgressBar.Show();
+                }
                 break;
         }
     }
